Shuffling a bingo board moves every text, including the "FREE" cell that was placed in the middle on purpose. After a new round is shuffled, the free field can end up anywhere. The shuffle should optionally keep the center cell where it is on boards with an odd number of rows and columns. Shuffling without that option must behave as it does today.

Today ShuffleTexts reads all cell texts into a list and runs a plain Fisher–Yates pass over every position. It then writes the texts back and clears every check mark. SetBoard goes out of its way to put "FREE" at index total/2 when centerFree is set and both dimensions are odd. The shuffle ignores that and treats the center like any other cell. So a streamer who starts a new round by shuffling loses the free middle field. The only ways to get it back are to shuffle until it lands there by chance or to rebuild the board with SetBoard.

I want an optional flag on ShuffleTexts. With it, the center text stays in place and all other texts are shuffled among themselves. It defaults to false, so any existing call without arguments behaves exactly as now. A second method would duplicate the shuffle. The board does not remember whether it was created with centerFree, and adding a stored property to BingoBoard would change what GetBoard hands out and what probably gets serialised for the overlay. So the caller decides per shuffle. I also considered keeping any cell whose text is "FREE" fixed, wherever it is. But that is a content rule, not a position rule, and it would also pin a user-supplied cell that happens to read FREE.

To keep the shuffle uniform over the movable cells, I build a list of the indices that may move, which is every index except the fixed one. Then I run Fisher–Yates over positions in that list and swap the texts at the mapped indices. Simply skipping the center inside the existing loop would bias the result. The fixed index is Count / 2 only when keepCenter is set and Rows and Cols are both odd. For even boards it is -1, so nothing is excluded, and the flag is silently ignored there, the same way SetBoard ignores centerFree on even boards. Cells.Count always equals Rows*Cols because SetBoard pads or cuts to that size, so Count / 2 is the center. A 1x1 board with the flag leaves an empty movable list and the loop does nothing. The write-back loop stays the same, so the center's check mark is still cleared like all others, and LastUpdated is still refreshed.

Take the 3x3 board from the tests, built with texts "a", "b" and centerFree. Index 4 holds "FREE" and the rest are "a", "b" and six empty strings. Today, ShuffleTexts() can leave "FREE" at any of the nine indices, using 8 swaps. With ShuffleTexts(true), index 4 is still "FREE" afterwards, and "a", "b" and the blanks are spread over the other eight cells with 7 swaps. On a 4x4 board, ShuffleTexts(true) does the same as today: all 16 cells move, with 15 swaps.

A test should build that 3x3 centerFree board, toggle a cell, and shuffle with the flag several times. It should assert that Cells[4].Text stays "FREE", that the multiset of texts is unchanged, and that no cell is checked. A second case should show that an even board with the flag still shuffles every cell. I also adjust the file header and the swap-count comment, which would otherwise be wrong.

@@ -2,7 +2,9 @@
  * Keeps one process-wide bingo board in a static field, guarded by a single lock. SetBoard builds
  * a complete new board from the given texts, padded or cut to rows*cols, and swaps it in under the
  * lock. Toggle, SetCheckedAll and ShuffleTexts change the current board in place and refresh
- * LastUpdated. GetBoard hands out a deep copy, so callers cannot change the shared cells outside
+ * LastUpdated. ShuffleTexts can optionally leave the center cell of an odd-sized board in place,
+ * so a FREE center set by SetBoard stays in the middle. GetBoard hands out a deep copy, so callers
+ * cannot change the shared cells outside
  * the lock.
  */
 using System;
@@ -153,7 +155,11 @@
             }
         }
         
-        public static void ShuffleTexts()
+        /// <summary>
+        /// With keepCenter set, the center cell keeps its text on boards with odd Rows and Cols
+        /// (index Cells.Count/2, as in SetBoard). On even boards the flag has no effect.
+        /// </summary>
+        public static void ShuffleTexts(bool keepCenter = false)
         {
             lock (_lock)
             {
@@ -161,11 +167,20 @@
 
                 var rnd = new Random();
                 var texts = _board.Cells.Select(c => c.Text).ToList();
-                // Fisher–Yates shuffle: walking down from the last position, each i swaps with a
-                // random j in 0..i. For 25 cells that means 24 swaps.
-                for (int i = texts.Count - 1; i > 0; i--)
+
+                // Mitte festhalten (nur bei ungerader Rows/Cols sinnvoll)
+                int fixedIndex = keepCenter && _board.Rows % 2 == 1 && _board.Cols % 2 == 1
+                    ? texts.Count / 2
+                    : -1;
+                var movable = Enumerable.Range(0, texts.Count).Where(i => i != fixedIndex).ToList();
+
+                // Fisher–Yates shuffle over the movable positions: walking down from the last one,
+                // each k swaps with a random m in 0..k. For 25 cells that means 24 swaps, or 23
+                // with the center kept.
+                for (int k = movable.Count - 1; k > 0; k--)
                 {
-                    int j = rnd.Next(i + 1);
+                    int m = rnd.Next(k + 1);
+                    int i = movable[k], j = movable[m];
                     (texts[i], texts[j]) = (texts[j], texts[i]);
                 }
 
